Stored upgrade levels are trusted blindly. When a saved level cannot be read back as a number, the game fails with a generic parse error that does not say which save entry is broken. When a saved level is a number outside the range the effect tables cover, it is returned as-is and only fails later as an index error somewhere in gameplay code. Assigning an out-of-range level is also accepted and written to the save. Levels should be checked against the supported range both when they are written and when they are read. Any failure should name the offending entry, so a corrupt or mistaken save can be traced to its source.

Every stored number in this class is read the same way. It fetches an encoded string from PlayerPrefs with an encoded "0" as the default, decodes it with MD5Code.Decode, and passes the result straight to int.Parse. This happens in four places: the instance Level getter, the static GetLevelById, and the getters of the two counters CurLevel5 and CurLevel1. If the decoded text is not an integer, int.Parse throws a FormatException. Its message says nothing about which key was being read, and one screen may read several upgrade ids plus two counters, so such a failure is hard to attribute.

The second weakness is range. The effect tables magnetLastTime, invincibleLastTime, luckyIncrease and vitalIncrease each have six entries, so a level is only meaningful from 0 to 5. Neither getter checks this. The program indexes the tables directly with the result of GetLevelById, for magnet and invincible durations and for armor. A stored level of 7 therefore comes back as 7 and surfaces as an IndexOutOfRangeException in gameplay code, far from the save entry that caused it.

The Level setter has the mirror-image gap. It writes whatever it is given. Assigning 6 or -1 silently persists a value that every later read will then trip over. Only 1 and 5 touch the counters, so an out-of-range write leaves no other trace. The store code only ever increments from a level it has just shown, and the tests set 2 and 5, so legitimate callers stay within 0 to 5. Rejecting anything else cannot break them.

My plan is to give the class one place that turns a key into an integer. A private ReadStoredInt does the PlayerPrefs fetch and decode exactly as today. It uses int.TryParse instead of int.Parse, and on failure it throws a FormatException whose message names the plain key, such as "20002_level" or "current_level5". Keeping FormatException as the exception type matters. Anything that already catches the parse failure keeps catching it, and only the message gets more useful. int.TryParse with no extra arguments accepts exactly what int.Parse does, so values that read fine today still read the same.

On top of that, a private ReadLevel builds the "_level" key from an id. It calls ReadStoredInt and then checks the result against 0 and a new private constant MaxLevel of 5. Out-of-range stored levels raise an InvalidOperationException that names the key and the value. I choose InvalidOperationException because the caller's argument is fine; the persisted state is what's wrong. Both the Level getter and GetLevelById go through ReadLevel, so they can no longer drift apart. The counter getters call ReadStoredInt directly, because their values are counts of upgrades, not table indices, and must not be clamped to 5.

I considered falling back to 0 on bad data instead of throwing. That would quietly reset a player's purchased upgrades, and the counter setters unlock achievements, so a silent default could mask corruption in ways that are hard to notice. Failing loudly with a precise message is the more honest choice for a save-format problem. I also considered deriving the bound from magnetLastTime.Length - 1. A named constant reads more clearly in the messages and in the setter check. A short comment ties it to the six-entry tables, so a future resize has an obvious companion.

The Level setter gets a range check before anything is written. For a value below 0 or above MaxLevel it throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message naming the upgrade id. Because the throw comes before the PlayerPrefs write, nothing is persisted. Neither counter is incremented. No achievement request is made. Levels 1 and 5 still bump CurLevel1 and CurLevel5 exactly as before, through their setters, so the achievement comment in the setter stays accurate. The GetLevelById summary currently only promises 0 for a never-set id. I will extend it to mention the two new failure modes so its contract stays truthful.

Two examples make the difference concrete. Suppose the entry for "20002_level" decodes to text that is not a number. Today GetLevelById("20002") throws a FormatException with a generic message. Afterwards it throws a FormatException reading "Stored value for '20002_level' is not a whole number." Now suppose that entry decodes to "7". Today GetLevelById returns 7, and the magnet duration line then indexes magnetLastTime[7] and throws an IndexOutOfRangeException. Afterwards GetLevelById itself throws an InvalidOperationException reading "Stored level for '20002_level' is 7, outside 0 to 5." A setter example: assigning Level = 6 on an item with id "20001" today stores 6. Afterwards it throws ArgumentOutOfRangeException and the saved level stays whatever it was.

Edge cases. A key that was never written still yields the encoded "0" default, which decodes and parses to 0 and passes the range check, so fresh saves behave as before. Leading or trailing whitespace and a leading sign are handled by TryParse just as Parse handled them, so "-0" or " 3" behave the same. The counters have no upper bound and keep accepting any parsed integer. A negative counter is odd but does not index anything, so I leave it alone rather than invent a rule. I also leave any exception MD5Code.Decode itself might throw as it is. That is that helper's contract, not this class's.

Nothing outside this class needs to change. The public surface is the same: Level, GetLevelById, CurLevel5, CurLevel1 and the static tables keep their names and types. The new members are private. The stored keys and the encoding of values are untouched, so existing saves read exactly as before.

Tests should pin down several things. Setting Level to 2 and 5 still round-trips through GetLevelById and updates CurLevel1 and CurLevel5 as today. Assigning -1 or 6 throws ArgumentOutOfRangeException and leaves both the stored level and the counters unchanged. A stored level of 6 makes GetLevelById throw InvalidOperationException with the key in the message. A non-numeric stored value makes both the level read and a counter read throw FormatException naming the key.

@@ -21,15 +21,23 @@
 	public static int[] luckyIncrease = new int[]{0,1,3,6,10,15};
 	public static int[] vitalIncrease = new int[]{0,1,2,3,4,5};
 	
+	/// <summary>
+	/// Highest valid level, the last index of the six-entry effect tables above.
+	/// </summary>
+	private const int MaxLevel = 5;
+	
 	[SerializeField] public string id;
 	[SerializeField] public string name;
 	[SerializeField] public string description;
 	
 	public int Level{
 		get{
-			return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(id + "_level"),MD5Code.Encode("0"))));
+			return ReadLevel(id);
 		}
 		set{
+			if(value < 0 || value > MaxLevel){
+				throw new System.ArgumentOutOfRangeException("value", value, "Level of upgrade '" + id + "' must be between 0 and " + MaxLevel + ".");
+			}
 			PlayerPrefs.SetString(MD5Code.Encode(id + "_level"),MD5Code.Encode("" + value));
 			
 			// The counters are incremented through their setters, so reaching these levels can
@@ -46,9 +54,29 @@
 	
 	/// <summary>
 	/// Static read of any id's level without an instance. Returns 0 when the level was never set.
+	/// Throws FormatException when the stored value is not a whole number, and
+	/// InvalidOperationException when it lies outside 0 to MaxLevel; both name the key.
 	/// </summary>
 	public static int GetLevelById(string _id){
-		return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(_id + "_level"),MD5Code.Encode("0"))));
+		return ReadLevel(_id);
+	}
+	
+	private static int ReadLevel(string _id){
+		string key = _id + "_level";
+		int level = ReadStoredInt(key);
+		if(level < 0 || level > MaxLevel){
+			throw new System.InvalidOperationException("Stored level for '" + key + "' is " + level + ", outside 0 to " + MaxLevel + ".");
+		}
+		return level;
+	}
+	
+	private static int ReadStoredInt(string key){
+		string decoded = MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode(key),MD5Code.Encode("0")));
+		int result;
+		if(!int.TryParse(decoded, out result)){
+			throw new System.FormatException("Stored value for '" + key + "' is not a whole number.");
+		}
+		return result;
 	}
 	
 	
@@ -58,7 +86,7 @@
 	/// <value>The current level5.</value>
 	public static int CurLevel5{
 		get{
-			return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("current_level5"),MD5Code.Encode("0"))));
+			return ReadStoredInt("current_level5");
 		}
 		set{
 			PlayerPrefs.SetString(MD5Code.Encode("current_level5"),MD5Code.Encode("" + value));
@@ -81,7 +109,7 @@
 	/// <value>The current level1.</value>
 	public static int CurLevel1{
 		get{
-			return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("current_level1"),MD5Code.Encode("0"))));
+			return ReadStoredInt("current_level1");
 		}
 		set{
 			PlayerPrefs.SetString(MD5Code.Encode("current_level1"),MD5Code.Encode("" + value));
